The delivery method list lets an administrator leave the default in a useless state. Clicking the default icon of the current default switches it off, so no default remains. The default can also be disabled or deleted, and a disabled method can be made the default. Clicking the default icon should make that method the only default. A disabled method should be refused as default. The default should not be disabled, nor deleted while other methods exist. Each refusal should tell the administrator why, and the default's enabled icon should carry the same hint as a tooltip. Enabling must always stay possible.

The row command handler treats the two flags on a delivery method as independent switches. IsDefault is inverted and saved, IsDisabled is inverted and saved, and Del deletes straight away. None of those branches looks at the other flag or at the other rows. But a default is a statement about the whole list, so the handler can produce combinations that mean nothing.

The clearest case is a click on the icon of the current default. With IsDefault true, the negation stores false, and no method is the default after that. An administrator probably expects that icon to mean "use this one", and the tooltip on the lit icon, which calls the row the default delivery method, supports that reading. A second click, or a double click that reaches the server twice, undoes the choice.

The opposite case is several defaults at once. Take rows with keys 3, 5 and 8, where 3 is the default. A click on the default icon of 5 flips 5 to true, and nothing in the handler touches 3. Unless Update clears the other rows itself, which I still have to check, 3 and 5 are now both defaults. I don't want the page to depend on that, so the handler should do the clearing, in a way that is harmless if the business class does it too.

With the new lines, the same click on 5 stores true on 5, then goes through the keys, skips 5, finds 3 flagged and stores false on it, and leaves 8 alone because its flag is already false. A further click on 5 saves nothing for 5, finds no other default, and ends in the same state. So the action becomes "make this the default" and can be repeated safely.

The order of the writes matters, because each method is saved by its own Update call and nothing in this page wraps them together. If I cleared the old default first and the next save failed, the list would be left with none. Storing the chosen one first means a failure part way leaves one default too many, and another click on the wanted row repairs that.

To find the other rows I considered reading the result of the list query directly, but the page only hands that result to the grid and I would be guessing its type. The grid's DataKeys are already what the handler uses to identify a method. The keys that come back with a postback describe the list as it stood when the page was drawn, though, so a method added since then would be missed. Calling LoadData first refreshes them, and then the loop covers what is stored now. The chosen key has to be read before that rebind, which is why it is passed in as an argument.

The cost is one extra bind and one load per other method on a default change. For a list of delivery methods on an admin page that is acceptable, and only rows that really carry the flag are written. Putting the rule into SendMethod itself would be tidier in principle, but that class has other users, probably the add and edit page among them, and this change is about what the list permits.

Disabling needs a condition on both flags, not just on IsDefault. If the method is the default and currently enabled, the click would disable it, so it is refused. If it is the default and already disabled, which existing data may well contain, the click enables it, and that is exactly the repair wanted. For a default with IsDisabled false, the old lines store true; the new ones store nothing and show a message. For a default with IsDisabled true, both store false.

Choosing a disabled method as the default could be handled by enabling it on the way. I prefer to refuse, because making a method available to customers is a separate decision and should not be a side effect of clicking another icon. The message says to enable it first, so the administrator needs one more click and nothing happens unannounced. The refusal applies even if the disabled row is already flagged as default, and enabling it remains open there.

Deletion has one exception. If the default is the only method left, asking the administrator to choose another default first would be advice that can't be followed, so that deletion still goes through. With other methods present it is refused. The count is taken after a rebind for the same reason as the loop: a page drawn when there was only one method must not delete the default after a second one has been added. The rebind happens only when the method is the default, since the flag is tested first.

If old data holds two defaults, deleting or disabling either is refused until one of them is chosen. That is slightly stricter than necessary, but the advice in the message works: a click on the default icon of the one to keep clears the other, which can then be disabled or deleted. I don't want to add a silent correction on page load, because it would have to guess which default was meant.

The refusals have to be decided on the server, since the icons on an open page may be out of date. The message goes out through RegisterStartupScript on the page, with fixed texts that contain no quotes, so they fit safely inside the alert. The final rebind still runs after a refusal, so the grid shows the stored state behind the message. I also put the disable text as a tooltip on the enabled icon of a default row, so the rule can be seen before the click. That needs the default flag kept in a local, because its text is replaced by the image before the next column is handled.

Column 4 is probably the disabled flag, as its false branch then means "enabled", and that is where the tooltip belongs. I should confirm this against the page markup. If it were wrong, only a hint would be misplaced, because the command branches test the properties and not the columns.

A test should begin with keys 3, 5 and 8 and 3 as default, choose 5, and expect 5 alone to be flagged, then choose 5 again and expect no difference. It should check that disabling or deleting 5 leaves it intact with a message, that a disabled 8 can't become default, that a disabled default can be enabled, and that a default which is the only row can be deleted. Two methods both flagged at the start should end as one after a click on either enabled row.

@@ -2,7 +2,9 @@
  * Admin grid page for listing and maintaining delivery methods. OnInit requires the OrderManage
  * authority. The first load binds every SendMethod row, keyed by SendMethodID. The grid's item
  * events add a delete confirmation, state images and an edit link to each row. Each row command
- * reloads that method by key, changes or deletes it, and then rebinds the grid.
+ * reloads that method by key, changes or deletes it, and then rebinds the grid. Choosing a default
+ * clears the flag on all other methods. The default cannot be disabled, nor deleted while other
+ * methods exist, and a disabled method cannot become the default.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -19,6 +21,11 @@
 	{
 		protected System.Web.UI.HtmlControls.HtmlForm Form1;
 		protected System.Web.UI.WebControls.DataGrid ListData;
+
+		// Shown inside a script alert, so these texts must not contain quotes or backslashes.
+		private const string DisabledAsDefaultMessage = "该配送方式已禁用，请先启用再设为默认。";
+		private const string DisableDefaultMessage = "默认配送方式不能禁用，请先将其他配送方式设为默认。";
+		private const string DeleteDefaultMessage = "默认配送方式不能删除，请先将其他配送方式设为默认。";
 	
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
@@ -87,8 +94,9 @@
 				// such as "True". Convert.ToBoolean reads that text before it is replaced with a
 				// state image, and it throws if the text is not a boolean string.
 				LinkButton lb = (LinkButton)e.Item.Cells[3].Controls[0];
-				
-				if(Convert.ToBoolean(lb.Text))
+				bool isDefault = Convert.ToBoolean(lb.Text);
+				
+				if(isDefault)
 				{
 					lb.Text = Utils.ImgState(true);
 					lb.ToolTip = "状态：默认配送方式";
@@ -107,6 +115,12 @@
 				else
 				{
 					lb.Text = Utils.ImgState(false);
+
+					// An enabled default cannot be disabled, so the row says so before the click.
+					if(isDefault)
+					{
+						lb.ToolTip = DisableDefaultMessage;
+					}
 				}
 
 				HyperLink hl = (HyperLink)e.Item.Cells[e.Item.Cells.Count-1].FindControl("Edit");
@@ -126,13 +140,28 @@
 			switch(e.CommandName)
 			{
  				case "IsDefault":
-					sendMethod.IsDefault = !sendMethod.IsDefault;
-					sendMethod.Update();
+					if(sendMethod.IsDisabled)
+					{
+						ShowRefusal(DisabledAsDefaultMessage);
+					}
+					else
+					{
+						SetDefaultMethod(sendMethod,
+							Convert.ToInt32(ListData.DataKeys[e.Item.ItemIndex]));
+					}
 					break;
 
 				case "IsDisabled":
-					sendMethod.IsDisabled = !sendMethod.IsDisabled;
-					sendMethod.Update();
+					// Only disabling is refused. A default that is already disabled can be enabled.
+					if(sendMethod.IsDefault && !sendMethod.IsDisabled)
+					{
+						ShowRefusal(DisableDefaultMessage);
+					}
+					else
+					{
+						sendMethod.IsDisabled = !sendMethod.IsDisabled;
+						sendMethod.Update();
+					}
 					break;
 
 				// Up and Down share one branch, and the command name itself tells SwitchSendMethod
@@ -143,7 +172,14 @@
 					break;
 
 				case "Del":
-					sendMethod.Delete();
+					if(sendMethod.IsDefault && HasOtherMethods())
+					{
+						ShowRefusal(DeleteDefaultMessage);
+					}
+					else
+					{
+						sendMethod.Delete();
+					}
 					break;
 			}
 
@@ -152,5 +188,51 @@
 			LoadData();
 		}
 
+		/// <summary>
+		/// Makes the given method the only default one.
+		/// </summary>
+		private void SetDefaultMethod(SendMethod sendMethod, int sendMethodID)
+		{
+			// The chosen method is stored first. An error part way then leaves one default too
+			// many, which another click repairs, and never a list without a default.
+			if(!sendMethod.IsDefault)
+			{
+				sendMethod.IsDefault = true;
+				sendMethod.Update();
+			}
+
+			// Rebinding refreshes DataKeys, so methods added since the page was shown are covered.
+			LoadData();
+
+			foreach(object key in ListData.DataKeys)
+			{
+				int otherID = Convert.ToInt32(key);
+
+				if(otherID != sendMethodID)
+				{
+					SendMethod other = new SendMethod(otherID);
+
+					if(other.IsDefault)
+					{
+						other.IsDefault = false;
+						other.Update();
+					}
+				}
+			}
+		}
+
+		private bool HasOtherMethods()
+		{
+			// Counts the stored rows, not those of the page as it was shown.
+			LoadData();
+			return ListData.DataKeys.Count > 1;
+		}
+
+		private void ShowRefusal(string message)
+		{
+			RegisterStartupScript("SendMethodRefusal",
+				"<script language=\"javascript\">alert('" + message + "');</script>");
+		}
+
 	}
 }
